Getting hit only shakes the earth wall a little and shows a number. The punch is just 0.01 units along x, so in play a hit is easy to miss unless you are watching the damage text. A brief colour flash on each hit would make hits read clearly.

The flash should fade back to the sprite's own colour over a short, adjustable time. Both the colour and the length should be settable per object in the inspector, and a length of zero should turn the flash off. It must not upset the fade-out after death, even if death lands mid-flash.

Right now `Damaged` instantiates the floating text under the first child canvas and calls `PunchPosition`. That runs `DOPunchPosition(new Vector3(0.01f, 0, 0), 0.3f, 10, 1, false)` and snaps back to `startPosition` when it completes. Nothing in the hit path touches the sprite. The only colour work in the class is the death fade in `Update`, which rebuilds `spriteRenderer.color` from its current r, g and b plus `alfa`. A hit therefore changes nothing visible on the sprite, and an x offset of 0.01 is tiny at normal sprite scales.

I want a hit tint that decays back to the sprite's own colour. I'll expose two public fields. `hitFlashColor` defaults to `Color.red`, and `hitFlashDuration` defaults to 0.15 seconds. Being public, Unity serialises them, so each wall can be tuned in the inspector. I also need two private fields: `baseColor`, cached in `Start` from the renderer, and `flashTimer`.

I could use a DOTween colour tween, since the file already uses DOTween. But the sprite colour shortcuts live in an optional DOTween module that this project may not include. More importantly, the death fade writes the colour every frame. A separate tween and the fade would then fight over the same property. Driving the flash from `Update` keeps every colour write in one place, so I can order the two effects myself.

In `Update`, the flash runs first while `flashTimer > 0`. It subtracts `Time.deltaTime` and computes `t = Mathf.Clamp01(flashTimer / hitFlashDuration)`. It then lerps from `baseColor` to `hitFlashColor` by `t` and writes only r, g and b, keeping whatever alpha the renderer has now. The existing `isDisappearing` block runs after it, unchanged. It already reads r, g and b back from the renderer and only replaces alpha. So if `Dead` arrives mid-flash, the tint keeps decaying while the alpha keeps dropping by `fadespeed` per frame, and neither effect undoes the other.

On the frame the timer crosses zero, `t` clamps to 0 and the colour lands exactly on `baseColor`'s rgb. No extra reset step is needed. Writing the flash colour with the current alpha also means the flash never restores full opacity on a wall that is fading.

There are a few edge cases. In `Damaged` the timer is armed only when `hitFlashDuration > 0f`, so setting it to zero disables the flash completely. Someone could still change the duration to zero in the inspector while a flash is running. For that case the lerp factor is guarded to 0 instead of dividing, which avoids a NaN colour and simply restores the base tint. Repeated hits reset the timer to the full duration, so rapid hits hold the flash rather than stacking. `baseColor` is cached in `Start`, just like `startPosition`, so the restored colour is whatever the sprite had at spawn. The header comment says `Damaged` needs `Start` to have run, and that now also covers the cached colour; I'll extend the comment to mention the flash. `isDisappearing` keeps its name and meaning, so the code that checks it on each wall still reads the same value.

Take a white sprite with the default red flash of 0.15 s. Today a hit leaves the colour at (1, 1, 1, 1) on every frame. With the new behaviour, the hit sets `flashTimer` to 0.15. If the next `Update` sees a `deltaTime` of 0.05, the timer drops to 0.1 and `t` is about 0.667, giving roughly (1, 0.333, 0.333, 1). Two frames later the timer is at or below zero and the colour is back to (1, 1, 1, 1). Now take a wall already fading with `alfa` around 0.6 when hit. The rgb goes red while alpha stays at the renderer's current value, and it keeps falling on schedule.

A test should pin down four things. First, a hit with a positive duration tints the sprite on the next frame. Second, the colour returns exactly to the cached base once the duration elapses. Third, a duration of zero leaves the colour untouched. Fourth, a hit after `Dead` never raises the alpha.

@@ -2,7 +2,9 @@
  * Shows floating damage numbers, shakes when hit and fades out on death. Start caches the
  * GameManager, the sprite and the first child, which is the canvas for damage text, so Damaged and
  * Dead need Start to have run. Damaged spawns the text and then a punch tween, and that tween's
- * completion snaps the object back to the position recorded in Start.
+ * completion snaps the object back to the position recorded in Start. Damaged also tints the
+ * sprite with hitFlashColor, which fades back to the colour recorded in Start over
+ * hitFlashDuration seconds; a duration of zero or less turns the flash off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     public bool isDisappearing;
     private float alfa = 1;
     private float fadespeed = 0.04f;
+    // Tint applied to the sprite for a moment each time Damaged is called.
+    public Color hitFlashColor = Color.red;
+    public float hitFlashDuration = 0.15f;
+    private Color baseColor;
+    private float flashTimer;
     // Start is called before the first frame update
 
     void Start()
@@ -25,6 +32,8 @@
         spriteRenderer = this.GetComponent<SpriteRenderer>();
         wallCanvas = this.transform.GetChild(0).gameObject;
         startPosition = this.transform.position;
+        baseColor = spriteRenderer.color;
+        flashTimer = 0f;
         isDisappearing = false;
         // Fixed vertical offset handed to FloatingText for every damage number.
         hight = 55f;
@@ -35,6 +44,14 @@
     {
         // After Dead, alpha drops by 0.04 per frame and reaches 0 after about 25 frames; the
         // object is destroyed one second after Dead either way.
+        // The hit flash only touches r, g and b, so it runs before the fade and keeps its alpha.
+        if(flashTimer > 0f)
+        {
+            flashTimer -= Time.deltaTime;
+            float t = hitFlashDuration > 0f ? Mathf.Clamp01(flashTimer / hitFlashDuration) : 0f;
+            Color tint = Color.Lerp(baseColor, hitFlashColor, t);
+            spriteRenderer.color = new Color(tint.r, tint.g, tint.b, spriteRenderer.color.a);
+        }
         if(isDisappearing == true)
         {
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alfa);
@@ -50,6 +67,10 @@
         damagetextobj.transform.localScale = new Vector3(1f, 1f, 1f);
         damagetextobj.GetComponent<FloatingText>().DisplayText(value, hight);
         PunchPosition();
+        if(hitFlashDuration > 0f)
+        {
+            flashTimer = hitFlashDuration;
+        }
     }
 
 
